The tutorial window holds on to tutorials it has already left. After moving to another tutorial or closing, it still reacts to the earlier one's end and update events, so an abandoned tutorial can refill the panel or pull in the next one. A closed window also still counts as showing a window-specific tutorial, and closing does not hide the floating try-it label. Once a tutorial is replaced or closed it should no longer influence the window, and a main-sequence tutorial should never be treated as a window-specific one. Opening, stepping and quitting should otherwise work as today.

The fault starts in startNextTutorial. It first assigns nextTutorial to currentTorial and only then removes the endOfTutorial and updateTutorial handlers, so the removal acts on the incoming tutorial. That prevents a double subscription when the same object is started again, but the tutorial being left is never unhooked, because its reference has just been overwritten. Every tutorial the window has ever started therefore stays connected to it.

Take tutorial A followed by tutorial B. Under the present lines, starting B removes handlers from B, which has none, and then adds them, so A and B both call into the window. If A raises an update later, the window handles it as though it belonged to B; if A raises its end event, the window probably asks the manager for another tutorial while B is still on screen. With the new order, A is detached before currentTorial changes, and only B is connected. Starting B again while it is current detaches it once and attaches it once, so the old protection against double handlers survives.

The isWindowTutorial flag has a related problem. The show handler sets it to true after startNextTutorial returns, and closeTutorial never clears it. If GetWindowTutorial returns null, startNextTutorial closes the window and the handler then marks that closed window as showing a window tutorial. Under the present lines the result is a hidden window with the flag at true; under the new ones the flag is true only until closeTutorial resets it, so it ends at false. The same stale value remains after an ordinary quit, or when a window tutorial ends and the next one comes from the main sequence. The handler for hidden windows probably relies on this flag to decide whether to close, so a wrong value can shut a main-sequence tutorial.

I could set the flag at each call site, but it would have to be right in every place that pulls a tutorial, and the order relative to the start call matters. I prefer to let the entry point decide: startNextTutorial means the main sequence and clears the flag, while a separate startWindowTutorial sets it. Both hand over to one shared switch. Existing main-sequence calls to startNextTutorial keep their form, and the constructor no longer needs its own assignment after the call, since the method has already done it.

Both entry points write the flag before switching. Starting a tutorial may run straight through to its end, or there may be no tutorial at all, and in either case nested code changes the flag again. An assignment made afterwards would overwrite that newer and correct value, which is exactly what the show handler does now.

Closing needs the same care. closeTutorial hides the window and the panel but leaves the try-it label alone. That label probably sits outside the panel, so a tutorial that closes while the player is trying a step, when the panel is already hidden, can leave its text behind or bring it back at the next opening. Hiding it beside the panel settles both cases.

I detach in closeTutorial only after CloseCurrentTutorial has run. The manager then meets the same subscriptions during that call as it does today when the user quits, and the order of the pointer event and the manager call is unchanged. What still has to be checked is that Tutorial tolerates having no subscribers, since one that has been left will now have none from this window. Removing a handler while the end event is being raised is safe in itself, because delegate lists are immutable.

Tests should pin down three things: after moving from A to B, raising A's events changes neither the panel nor the current tutorial; after a window request that yields no tutorial, a later hide event does not close anything a second time; and closing during a try-it step leaves the label hidden. Restarting the same tutorial should also still deliver each update exactly once. The window manager constructs this window with the same four arguments as before, so nothing changes there.

@@ -203,7 +203,6 @@
                 this.panel.Visible = true;
                 tutorialManager.startTheTutorial();
                 this.startNextTutorial(tutorialManager.nextTutorial());
-                this.isWindowTutorial = false;
                 }            
 
             this.centerWindow();
@@ -262,8 +261,7 @@
                 {
                 this.Visible = true;
                 this.panel.Visible = true;
-                this.startNextTutorial(this.tutorialManager.GetWindowTutorial(windowType));
-                this.isWindowTutorial = true;
+                this.startWindowTutorial(this.tutorialManager.GetWindowTutorial(windowType));
                 }
             this.toFront();
             }
@@ -348,16 +346,38 @@
             this.startNextTutorial(this.tutorialManager.nextTutorial());
             }
 
+        // Starts a tutorial of the main sequence
         private void startNextTutorial(Tutorial nextTutorial)
             {
-            this.currentTorial = nextTutorial;
+            this.isWindowTutorial = false;
+            this.switchToTutorial(nextTutorial);
+            }
+
+        // Starts a tutorial requested for a specific window
+        private void startWindowTutorial(Tutorial windowTutorial)
+            {
+            // Set before the switch, which may already close the window again.
+            this.isWindowTutorial = true;
+            this.switchToTutorial(windowTutorial);
+            }
+
+        // Stops listening to the current tutorial
+        private void detachCurrentTutorial()
+            {
             if (this.currentTorial != null)
                 {
-                // Removing first keeps the handlers from being attached twice when the same
-                // tutorial object is started again.
                 this.currentTorial.endOfTutorial -= this.endOfTutorial;
-                this.currentTorial.updateTutorial -= this.updateTutorial;                
-                }
+                this.currentTorial.updateTutorial -= this.updateTutorial;
+                this.currentTorial = null;
+                }
+            }
+
+        private void switchToTutorial(Tutorial tutorial)
+            {
+            // Detaching the old tutorial first silences it and keeps the handlers from being
+            // attached twice when the same tutorial object is started again.
+            this.detachCurrentTutorial();
+            this.currentTorial = tutorial;
 
             if (this.currentTorial != null)
                 {
@@ -378,12 +398,15 @@
             {
             // Hide the Window
             this.Visible = false;
-            // Hides window and panel, raises guiPointerDeactivate, then has the manager close the
-            // current tutorial; reached from Quit, from a hidden window tutorial and when no
-            // tutorial remains.
+            // Hides window, panel and try-it label, raises guiPointerDeactivate, then has the
+            // manager close the current tutorial and stops listening to it; reached from Quit,
+            // from a hidden window tutorial and when no tutorial remains.
             this.panel.Visible = false;
+            this.tryItLabel.Visible = false;
+            this.isWindowTutorial = false;
             GameData.gameEventsManager.RaiseEvent(GameEvents.guiPointerDeactivate, null);
             this.tutorialManager.CloseCurrentTutorial();
+            this.detachCurrentTutorial();
             }
 
         // create an EventArg for the Trigger
